After choosing a file or taking a photo, the upload page shows only its name. A user learns that the file exceeds the 20 MB limit only after pressing "Carica". Show the size next to the name as soon as the file is chosen, and make it visibly clear there when the file is too large to send. The limit itself and the refusal on sending must stay as they are.

SetFile already knows everything needed to warn the user. It reads the whole stream into fileBytes, stores the name, and then writes only that name into fileLabel. The comparison with 20 * 1000000 happens in Upload, so an oversized choice looks exactly like a good one until the user tries to send it. The information exists at the right moment and is simply not displayed.

I want the label to carry the size, plus a second line and a red colour when the file is over the limit. The alternative is to refuse the file inside SetFile with an error dialog, but then I would have to decide whether the previous choice survives, and I would be changing what the page holds after a pick. Keeping the bytes and flagging them leaves Upload as the only place that refuses, with its present message. Both places now need the same number, so it becomes a single constant, MaxFileBytes, and the warning text takes its figure from that constant too, so the two cannot drift apart.

Rounding needs care. With ordinary rounding to one decimal, a file of 20,000,001 bytes would read as 20.0 MB beside a warning that the maximum is 20.0 MB, which looks like a mistake. I round up instead, so that file reads 20.1 MB while one of exactly 20,000,000 bytes reads 20.0 MB and is not flagged. The units are decimal, matching the limit. Below 1,000,000 bytes I show whole KB, also rounded up, because a small document shown as 0.1 MB says little. The decimal separator follows the current culture, so an Italian device shows a comma.

Take a photo foto.jpg of 3,456,789 bytes: today the label says foto.jpg, and afterwards it says foto.jpg (3.5 MB) in grey. Take video.mp4 of 20,971,520 bytes: today it also shows just its name, and Upload then rejects it. Afterwards it shows 21.0 MB in red with the warning underneath, and Upload still rejects it, since the comparison is still strictly greater than 20,000,000. An empty file reads 0 KB, which at least hints at why Upload will complain about it.

The colour has to be set on every call, not only for large files, otherwise a good file chosen after an oversized one would stay red. SetFile now reads the array's length directly, so it relies on GetAllBytes returning an array; it probably always does, but that is worth checking. The comment saying the size is checked only later also stops being accurate and needs rewording. A test should pin the label at 20,000,000 and 20,000,001 bytes, the change from KB to MB at 1,000,000, and the return to grey after a smaller file replaces a large one.

@@ -93,12 +93,34 @@
             InnerContent = new ScrollView { Content = layout };
         }
 
+        /// <summary>
+        /// Largest file that can be sent, in bytes. The unit is the decimal MB, so a 20 MiB
+        /// (20,971,520-byte) file is over the limit.
+        /// </summary>
+        const int MaxFileBytes = 20 * 1000000;
+
         void SetFile(Stream stream, string name)
         {
-            // The whole stream is held in memory; the size limit is checked only later, in Upload.
+            // The whole stream is held in memory. A file over the limit is kept and only flagged
+            // in the label; Upload is what refuses it.
             fileBytes = stream.GetAllBytes();
             fileName = name;
-            fileLabel.Text = name;
+
+            var tooLarge = fileBytes.Length > MaxFileBytes;
+            var text = name + " (" + FormatSize(fileBytes.Length) + ")";
+            if (tooLarge)
+                text += "\nFile troppo grande: il massimo è " + FormatSize(MaxFileBytes);
+            fileLabel.Text = text;
+            // Set every time, so that a good file chosen after an oversized one turns grey again.
+            fileLabel.TextColor = tooLarge ? Color.Red : Color.Gray;
+        }
+
+        static string FormatSize(int bytes)
+        {
+            // Rounded up, so that a file just over the limit never reads as equal to it.
+            if (bytes < 1000000)
+                return Math.Ceiling(bytes / 1000.0).ToString("0") + " KB";
+            return (Math.Ceiling(bytes / 100000.0) / 10).ToString("0.0") + " MB";
         }
 
         async void Upload()
@@ -113,9 +135,8 @@
                 await Prometheus.DisplayError("Si è verificato un errore con il file selezionato", null);
                 return;
             }
-            // The limit is 20 * 1000000 = 20,000,000 bytes, so a 20,000,001-byte file is refused,
-            // and so is a 20 MiB (20,971,520-byte) one.
-            if (fileBytes.Length > 20 * 1000000)
+            // A file of exactly MaxFileBytes is accepted; one byte more is refused.
+            if (fileBytes.Length > MaxFileBytes)
             {
                 await Prometheus.DisplayError("Il file selezionato è troppo grande. Selezionane uno più piccolo per continuare.", null);
                 return;
